The game over summary can disagree with the coins it pays. The level completion bonus of 10 coins is granted whenever the level counts as completed, but whether the completion row is visible depends on whether the game will move to the next level. A player can get 10 coins whose row is hidden, or see a completion row that paid nothing. The summary should show the completion row exactly when the bonus is paid.

In OnEnable, the completion bonus is decided by `currentLevel.levelCompleted`. When that is true, 10 coins go into `coinsInThisGame` and the value text becomes "+10". Otherwise it becomes "0". The visibility of that same row is decided much later by `LevelManager.goToNextLevel`. When the flag is false, the else branch sets the alpha of the "Description" and "Value" children of "LevelCompleted" to zero. The comment above the bonus even admits the split. Two independent conditions govern one row, so the visible rows do not always add up to the sum shown under "Sum".

Take a completed level at 320 m with no new highscore, where `goToNextLevel` is false. Today the meters row shows "+6", the completion row is hidden and the sum reads "+16", so 10 coins appear from nowhere. In the opposite case, with `levelCompleted` false and `goToNextLevel` true, the completion row is shown with the value "0". That row promises a bonus that was never earned. With the fix, the first case shows "+10" next to "+6" and the sum "+16", and the second case hides the row while the sum stays "+6".

I considered going the other way, paying the bonus on `goToNextLevel` so the payout follows the display. That changes how many coins players earn, and `goToNextLevel` is a one-shot flag that gets reset in the same method. It drives the button label and the completed sound, not rewards. The payout should stay as it is, and the row's visibility should follow `currentLevel.levelCompleted`, decided in the same if/else that grants the coins. The `goToNextLevel` branches then only set the button text, reset the flag and start the sound, which is what they are for.

I also set the alpha back to 1 when the level is completed instead of only hiding it when it isn't. OnEnable runs on every activation, and a CanvasRenderer keeps the alpha it was given. Without the reset, a row hidden once would stay hidden on a later activation where the bonus is paid. The "0" text in the uncompleted case stays as it is, even though it is now hidden. I look up the "LevelCompleted" transform once and reuse it for both renderers. The comment above the branch has to change, because it describes the old split.

A test should pin down the four combinations of the two flags. In each one, the completion row's alpha should be 1 exactly when 10 coins were added and 0 otherwise. The button label should still read "Next Level" or "Play Again" according to `goToNextLevel` alone. The highscore row's alpha handling is a separate matter and stays untouched.

@@ -61,13 +61,25 @@
 		// gives 10 + 6 + 25 = 41.
 		int coinsInThisGame = 0;
 		
-		// The completion bonus follows CurrentLevel.levelCompleted, while whether the completion
-		// row is shown follows LevelManager.goToNextLevel further down.
+		// The completion bonus and the visibility of the completion row both follow
+		// CurrentLevel.levelCompleted, so the summary never hides coins that were paid
+		// or shows a completion row that paid nothing.
+		Transform levelCompletedRow = sumOfCoins.FindChild ("LevelCompleted");
+		CanvasRenderer levelCompletedDescriptionRenderer = levelCompletedRow.FindChild ("Description").gameObject.GetComponent<CanvasRenderer> ();
+		CanvasRenderer levelCompletedValueRenderer = levelCompletedRow.FindChild ("Value").gameObject.GetComponent<CanvasRenderer> ();
 		if (currentLevel.levelCompleted){
 			coinsInThisGame += 10;
 			levelCompletedCoinsText.text = "+10";
+			// The alpha is restored explicitly, because a renderer keeps an alpha set on an
+			// earlier activation.
+			levelCompletedDescriptionRenderer.SetAlpha(1.0f);
+			levelCompletedValueRenderer.SetAlpha(1.0f);
 		}else{
 			levelCompletedCoinsText.text = "0";
+			// Without the bonus the completion row is hidden by alpha, so the layout keeps
+			// its slot. Its value text is still set.
+			levelCompletedDescriptionRenderer.SetAlpha(0.0f);
+			levelCompletedValueRenderer.SetAlpha(0.0f);
 		}
 		
 		//CALCULATION: 50 meters -> +1 Coin
@@ -167,10 +179,6 @@
 			StartCoroutine(PlayLevelCompletedSound());
 		} else {
 			transform.FindChild("GameOverCamera").FindChild("GameOverCanvas").FindChild("Panel").FindChild("PlayAgainOrGotoNextLevelButton").FindChild("Text").GetComponent<Text>().text = "Play Again";
-			// Without a level change the completion row is hidden by alpha. Its value text was
-			// still set above.
-			sumOfCoins.FindChild("LevelCompleted").FindChild("Description").gameObject.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-			sumOfCoins.FindChild("LevelCompleted").FindChild("Value").gameObject.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
 		}
 
 		StartCoroutine(PlayMainMenuMusic());
